The mail tests check that failures throw the right exception type, but not what a caller gets from it. A failed SMTP send is never checked to release its attachment. A bad recipient list is never checked to be reported as such when the server is unreachable.

In the fallback test, the step with the web service flag off only asserts that a `UTongException` is thrown and that no outbox folder appears. The success test deletes the attachment right after `Send` to prove the file was released. The failure path gets no such check, yet it is the path most likely to leave a stream open when the SMTP connection attempt throws. Nothing checks that the exception carries a message either, and that message is what reaches the person at the till. In the recipient test, the blank-entry `ArgumentException` is only checked against a working `SmtpSink`. That cannot tell a list validated before connecting apart from one validated after a successful connect.

I sharpen the existing steps instead of writing new test methods, because each needed setup already sits there. In the fallback test, the closed port, the attachment and the flag-off login are in place. I capture the thrown `UTongException` and assert that its message is not blank. Then I delete the attachment and assert it is gone. The file is not used again in that test, because the last send there has no attachments. The comment above the step is reworded to state both expectations.

In the recipient test, I log in again with `Pos.Settings(Pos.ClosedPort())` after the sink assertions. I expect "ann@example.com,,bob@example.com" to still raise `ArgumentException` with a non-blank message, not a `UTongException` from the connect. Without the web service flag, the only other outcome would be a connection error, so this case pins the order: addresses are checked first. The new lines go after `Assert.Empty(sink.Mails)` so that check still covers only the sink-backed sends.

As an example, take the flag-off send with attachment "receipt 43". Today the test passes as long as some `UTongException` escapes, even one with an empty message and a file still held open. With the new checks, such an exception fails `string.IsNullOrWhiteSpace`, and a locked file makes `File.Delete` throw. For the double comma on a closed port, a `UTongException` fails the test, because `Assert.Throws<ArgumentException>` requires that exact type.

@@ -78,10 +78,14 @@
 
             REST_Helper.OutboxFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Pos.LogIn(Pos.Settings(closedPort, false));
-            // With the web service flag off, the closed port gives a UTongException and no request
-            // is written, so the folder set above is never created.
-            Assert.Throws<UTongException>(() => m_SendMail.Send(new EMailMessage { MailAddress = "ann@example.com", Title = "Receipt", Body = "Thank you", AddFiles = { file } }));
+            // With the web service flag off, the closed port gives a UTongException with a message
+            // for the user and no request is written, so the folder set above is never created.
+            UTongException error = Assert.Throws<UTongException>(() => m_SendMail.Send(new EMailMessage { MailAddress = "ann@example.com", Title = "Receipt", Body = "Thank you", AddFiles = { file } }));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
             Assert.False(Directory.Exists(REST_Helper.OutboxFolder));
+            // A failed send must leave the attachment free to remove, as a successful one does.
+            File.Delete(file);
+            Assert.False(File.Exists(file));
 
             // A record with no host and port 0 still sends through the web service when Field10 is
             // 1; this request has no attachments.
@@ -131,6 +135,12 @@
                 m_SendMail.Send(new EMailMessage { MailAddress = " ", Title = "Receipt", Body = "Thank you" });
                 Assert.Throws<ArgumentException>(() => m_SendMail.Send(new EMailMessage { MailAddress = "ann@example.com,,bob@example.com", Title = "Receipt", Body = "Thank you" }));
                 Assert.Empty(sink.Mails);
+
+                // The list is checked before any connection, so with no server listening the
+                // blank entry is still reported as an ArgumentException and not as a send failure.
+                Pos.LogIn(Pos.Settings(Pos.ClosedPort()));
+                ArgumentException error = Assert.Throws<ArgumentException>(() => m_SendMail.Send(new EMailMessage { MailAddress = "ann@example.com,,bob@example.com", Title = "Receipt", Body = "Thank you" }));
+                Assert.False(string.IsNullOrWhiteSpace(error.Message));
             }
         }
     }
